When the turn changes again before the previous scale animation has finished, the player panel visibly jumps. For example, if the turn passes to another seat halfway through an enlarge, the reduce snaps the panel to its full enlarged size and then shrinks it over the whole reduce duration. The same happens the other way round. A turn change in mid-transition should continue smoothly from the scale the panel has reached. It should also take only the share of the configured duration that matches the distance still to cover, so quick turn sequences look like one motion.

The component drives a single TweenScale. Every turn event loads either the enlarge or the reduce settings into it and replays it. SetEnlatgeParameter and SetReduceParameter copy the fixed inspector values into the tween's from, to, animationCurve and duration. PlayEnlatgeAnimation then calls ResetToBeginning and Play(true). The reset puts the tween at factor zero, which probably samples it straight to from. So every transition begins by forcing the transform to the configured from value.

That is correct when the previous transition has finished, because the scale already sits at the previous "to". It is wrong when the turn changes while a tween is still running. isAnimation flips as soon as a tween starts, not when it ends. So a reduce can be requested while the enlarge is only partway done, and an enlarge can be requested while the reduce is only partway done. In both cases the reset pulls the scale back to the configured starting point before animating.

Here is a concrete case. Take fromEnlarge and toReduce as (1,1,1), toEnlarge and fromReduce as (1.2,1.2,1.2), and both durations as 0.3. The default curves run from 0 to 1. If the turn leaves this seat at the midpoint of the enlarge, the transform is at roughly (1.1,1.1,1.1). Today the reduce sets from to (1.2,1.2,1.2), the reset jumps the panel to that, and it then shrinks to 1.0 over 0.3 seconds. I want the panel to go from 1.1 to 1.0 with no jump, in 0.15 seconds. That is half the distance, so half the time.

The place to tell "still running" from "at rest" is the tween's enabled flag. Awake disables the tween right after adding it, and Play enables it. NGUI's tweener probably disables itself again when a play-once tween completes. So enabled being true at the moment a turn event arrives means a transition is still in progress. I rely on that flag and do not keep my own timer or compare the scale with the configured values. The tween already tracks that state.

I put the correction in a new private helper that runs between setting the parameters and playing. If the tween is not enabled, it does nothing, and the configured from, to and duration are used exactly as today. If the tween is enabled, it overwrites from with the current transform.localScale. It also scales the duration by the remaining distance divided by the full distance between the configured from and to for that direction, clamped to the range 0 to 1. Then ResetToBeginning samples the tween to the current scale, which leaves the scale where it is.

Why not change SetEnlatgeParameter and SetReduceParameter so they always start from the current scale? Those methods are public and are probably meant to load exactly the inspector values. A designer may also have set fromEnlarge differently from toReduce on purpose, so that an enlarge from rest deliberately starts at a different size. Always using the current scale would silently drop that intent. Limiting the override to interrupted transitions keeps the at-rest behaviour identical and leaves both setters untouched.

Why scale the duration instead of keeping the full one? If a reduce that starts at 1.1 still took the full 0.3 seconds, it would move at half speed. A fast back-and-forth of turns would then feel sluggish and uneven. Making the time proportional to the distance left keeps the visible speed close to the configured one. The curve is still applied over the shortened normalised time. I accept that the easing restarts: the curve cannot simply be resumed from the interrupted tween's factor, because the two directions use different curves.

There are edge cases in the ratio. If the configured from and to for a direction are equal, the full distance is zero and dividing would give infinity or NaN. In that case the ratio stays at 1 and the configured duration is used unchanged. If the current scale is already at the target, the ratio is 0 and the duration becomes 0. NGUI probably treats a zero duration as finishing at once, which is the right outcome. If the current scale somehow lies farther away than the full distance, the clamp stops the duration from growing past the configured value.

Init has a gap that matters for this approach. When it finds no tween it adds one, but it leaves that tween enabled, because AddComponent gives an enabled component. This path probably runs only when Init comes before Awake. In that case the tween is enabled and, with its default from and to, would run on its own. It would also make the very first turn event look like an interrupted transition. To keep enabled meaning "a transition is running", Init must disable a tween it adds, just as Awake does. This is not a separate guard: the new helper depends on the invariant.

The interrupted check has to happen after the Set*Parameter call and before PlayEnlatgeAnimation. Play enables the tween, so checking afterwards would always see true. Setting the parameters does not touch enabled, so checking between the two is safe. Both branches of SetAnimationState get the same call, with the enlarge values in one and the reduce values in the other. The isAnimation logic does not change: a repeated event for the same seat still does nothing, and a reduce still plays only after an enlarge.

The comments need updating where the change makes them incomplete or wrong. The file header says each event loads the parameters and replays them, and should now mention the continuation from the current scale. The isAnimation summary says "True while enlarged", but the flag becomes true when enlarging starts, which is exactly why interruptions happen, so I reword it. The PlayEnlatgeAnimation summary says resetting makes each play start from the new "from" value. That stays true, but I note that after an interruption "from" is the current scale. The Awake comment should state that the enabled flag is now read to detect a running transition.

Nothing a caller sees changes in signature. Init still takes a Player, and the existing call that passes each player in turn compiles and behaves as before. The public parameter setters and PlayEnlatgeAnimation keep their names and behaviour. The only visible difference is the on-screen motion when turn events arrive faster than the configured durations.

A test should pin down three things. First, a transition from rest still starts at the configured from value with the configured duration. Second, after advancing an enlarge to its midpoint and then sending an event for another seat, the scale does not change on that frame, the tween's from equals the mid scale, and the duration is half of durationReduce in the symmetric setup above. Third, a direction whose from and to are equal keeps its configured duration without NaN. A further check should confirm that a tween added in Init starts disabled.

I also considered storing the tween's progress factor and reversing the running tween with Play(false) instead of loading new parameters. That only works when the reduce values mirror the enlarge values exactly and both curves match. The component allows them to differ, so continuing from the current scale with the target direction's own settings is the more faithful fix.

@@ -2,8 +2,10 @@
  * Scales this object up when its player's turn starts and back down when the turn passes to
  * another seat. A TweenScale is added on wake and left disabled. Init stores the player and
  * subscribes to the whose-turn event. Each event loads either the enlarge or the reduce parameters
- * into the same tween and replays it. isAnimation records whether the object is currently
- * enlarged.
+ * into the same tween and replays it. isAnimation records whether the object is enlarged or on its
+ * way to being enlarged. If the turn changes while the previous tween is still running, the new
+ * tween starts from the scale reached so far and its duration is shortened in proportion to the
+ * distance left, so the object never jumps back to the configured starting scale.
  */
 using PeldeRia;
 using UnityEngine;
@@ -32,14 +34,16 @@
         private Player mPlayer;
         private GameScene mScene;
         /// <summary>
-        /// True while enlarged; it stops repeated turn events for the same seat from replaying the
-        /// enlarge, and stops reduce from playing when already small.
+        /// True once enlarging has started, even if that tween is still running; it stops repeated
+        /// turn events for the same seat from replaying the enlarge, and stops reduce from playing
+        /// when already small (or already shrinking).
         /// </summary>
         private bool isAnimation;
         void Awake()
         {
             tweenScale = gameObject.AddComponent<TweenScale>();
-            // Disabled so the tween does not run on its own before a turn event plays it.
+            // Disabled so the tween does not run on its own before a turn event plays it. From then
+            // on, enabled means a transition is still in progress (see ContinueFromCurrentScale).
             tweenScale.enabled = false; 
         }
 
@@ -68,8 +72,32 @@
         }
 
         /// <summary>
+        /// Called after the enlarge or reduce parameters are set. While the previous tween is still
+        /// running (it stays enabled until it finishes), starting from the configured "from" would
+        /// make the object jump; instead the tween continues from the current scale, and the
+        /// duration is shortened by the share of the full distance that is already covered.
+        /// </summary>
+        private void ContinueFromCurrentScale(Vector3 varFullFrom, Vector3 varTo, float varFullDuration)
+        {
+            if (tweenScale == null || tweenScale.enabled == false)
+            {
+                return;
+            }
+            Vector3 tempCurrent = transform.localScale;
+            float tempFullDistance = Vector3.Distance(varFullFrom, varTo);
+            float tempRatio = 1f;
+            if (tempFullDistance > Mathf.Epsilon)
+            {
+                tempRatio = Mathf.Clamp01(Vector3.Distance(tempCurrent, varTo) / tempFullDistance);
+            }
+            tweenScale.from = tempCurrent;
+            tweenScale.duration = varFullDuration * tempRatio;
+        }
+
+        /// <summary>
         /// Used for both directions: the parameters set just before decide whether this enlarges or
-        /// reduces. Resetting first makes each play start from the new "from" value.
+        /// reduces. Resetting first makes each play start from the new "from" value, which after an
+        /// interrupted transition is the current scale rather than the configured one.
         /// </summary>
         public void PlayEnlatgeAnimation()
         {
@@ -87,6 +115,8 @@
             if (tweenScale == null)
             {
                 tweenScale = gameObject.AddComponent<TweenScale>();
+                // Same as in Awake: enabled must only mean that a transition is running.
+                tweenScale.enabled = false;
             }
             if (tweenScale == null)
             {
@@ -131,6 +161,7 @@
                 if (isAnimation == false)
                 {
                     SetEnlatgeParameter();
+                    ContinueFromCurrentScale(fromEnlarge, toEnlarge, durationEnlarge);
                     PlayEnlatgeAnimation();
                     isAnimation = true;
                 }
@@ -140,6 +171,7 @@
                 if (isAnimation == true)
                 {
                     SetReduceParameter();
+                    ContinueFromCurrentScale(fromReduce, toReduce, durationReduce);
                     PlayEnlatgeAnimation();
                     isAnimation = false;
                 }
